The edge marker often points the wrong way. Anything behind the camera is mirrored through the screen's bottom-left corner rather than its centre. Most such objects therefore end up pinned to the bottom-left corner, and some land in the middle of the screen. Objects off screen to the side are clamped one axis at a time, so they snap into corners instead of sitting on the edge in their real direction. Turning displayOffscreen off while the object is away also leaves the marker stuck on screen. The edge marker should sit on the bordered screen edge, on the line from the screen centre towards the object, and vanish when it is switched off.

PlaceIndicators projects the object with WorldToScreenPoint. It shows the target marker only when the projected point is in front of the camera, inside the screen, and inside centerRect. Anything else goes to the else branch. There the edge marker is placed by PlaceOffscreen, but only if displayOffscreen is set, and the target marker is parked at offScreen. The placement itself is the weak part.

PlaceOffscreen handles a point behind the camera by negating the whole vector. The comment gives the example: (300, 400, -5) becomes (-300, -400, 5), and the clamps then put the marker at (20, 20). That mirrors the point through the screen origin, the bottom-left pixel. The perspective divide with a negative depth actually mirrors the projection through the screen centre. On a 1920x1080 screen, (300, 400) behind the camera sits left of and slightly below the centre. The object really lies toward the right side of the view, yet the marker lands in the bottom-left corner. In general, any behind-camera point with both coordinates positive is pinned to (20, 20), whichever way the object really lies.

Worse, a behind-camera point with negative coordinates, such as (-300, -400, -5), becomes (300, 400, 5) after negation. None of the four clamp conditions fires, because 300 and 400 are inside the screen. The edge marker is then drawn at (300, 400), well inside the screen, which is exactly what an edge marker must never do.

The second flaw is the clamp itself. Each axis is clamped on its own, so a point past a corner pins to that corner. The comment's own example is (2500, 1300) on 1920x1080, which becomes (1900, 1060). Seen from the centre at (960, 540), that point lies along (1540, 760), which is much closer to the right edge than to the top-right corner. The marker therefore suggests a direction that is off by a wide margin. With several markers on screen, every object past the top-right corner collapses onto the same corner pixel.

The third flaw is smaller. The edge marker is parked only in the on-screen branch. Suppose the object is off screen with the marker already drawn, and displayOffscreen is switched off. The else branch then skips PlaceOffscreen and never touches offSprite, so the stale marker stays at its last edge position until the object comes back on screen. The header comment calls the edge marker optional, so switching it off should hide it.

All three come down to how the edge marker is placed, so I treat them as one fix. I work in coordinates relative to the screen centre. The direction dir is the projected x and y minus the centre. A behind-camera point flips dir rather than the raw screen position, which is a mirror through the centre. I then scale dir so it just reaches the nearer edge of a rectangle inset by border on every side. The half extents are the centre minus border: 940 and 520 on 1920x1080. I compute halfWidth / |dir.x| and halfHeight / |dir.y| and take the smaller. A zero component gives positive infinity so the other axis decides. The marker goes at centre + dir × scale, which always lies on the bordered rectangle and on the true line toward the object.

I compute the centre from Screen.width and Screen.height inside PlaceOffscreen rather than reusing screenCenter. That field is filled once when the component is created, and its doc comment says outright that later screen-size changes are not reflected. Reusing it would bake the same staleness into the new placement. Reading Screen each call costs nothing. centerRect and screenCenter stay as they are, since the target-marker test is a separate matter.

One alternative the code suggests is to keep the per-axis clamps and just subtract and re-add the centre around the negation. That would fix the mirror but still snap to corners. Another is to keep the negation and add a fifth clamp for in-range results, which would only patch one symptom. Scaling along the ray fixes the mirror, the corner snapping and the in-range case together, with less branching than the four if blocks it replaces.

One edge case is a point straight behind the camera. It projects onto the centre, so dir is (0, 0) and has no direction, and both scale factors would be infinite. I check sqrMagnitude against a tiny threshold and fall back to Vector2.down, which sends the marker to the bottom edge, a reasonable hint to turn around. A point exactly on the camera plane has z of zero, so it is not mirrored. It may project to extreme values, but scaling a large dir down still lands on the edge, which is better than the old clamps, which gave the same result only by accident.

The angle variable is always 0 in the present code: every branch that touches it assigns 0. The rotation applied to offSprite is therefore always zero. I don't know how the edge sprite art is oriented, so rotating it would be a visible design change and not part of this fix. I keep angle at its declared 0 and keep the rotation line. Dropping the assignments inside the old clamps changes nothing there. The unused Color c also stays; it is harmless and not mine to remove.

For the displayOffscreen case, I give the if in PlaceIndicators an else that parks offSprite at offScreen. This matches how the on-screen branch already parks it. Parking rather than disabling is the file's existing idiom, per the offScreen doc comment. The header comment says the out-of-range coordinates are clamped 20 pixels inside the screen, which will no longer be true, so I rewrite that sentence to describe the ray placement.

Worked examples on 1920x1080 follow. For (300, 400, -5), the old code gives (20, 20). The new code takes dir as (-660, -140) and flips it to (660, 140). The scales are 940/660 ≈ 1.424 and 520/140 ≈ 3.71, so 1.424 wins and the marker sits at about (1900, 739) on the right edge. For (-300, -400, -5), the old code gives (300, 400), mid-screen. The new code flips (-1260, -940) to (1260, 940). The scales are about 0.746 and 0.553, giving about (1657, 1060) on the top edge. For (2500, 1300, 10), the old code gives the corner (1900, 1060). The new code gives about (1900, 1004).

A test should pin these three positions within a pixel or so. It should also check that every output lies on the border rectangle: x equal to 20 or 1900, or y equal to 20 or 1060, with the other coordinate within range. It should cover the degenerate centre point landing at (960, 20), and check that with displayOffscreen false an off-screen object leaves offSprite at (-100, -100, 0) even if it was drawn before. An on-screen object should behave exactly as today. Those branches are untouched apart from the new else, so the target marker's logic does not change.

@@ -1,9 +1,10 @@
 /*
  * Keeps two HUD images tracking this object. A target marker is shown only while the object
  * projects into the middle half of the screen. An optional edge marker takes over when the object
- * is off screen or behind the camera, with its out-of-range coordinates clamped 20 pixels inside
- * the screen. Start clones both images onto the "HUD Control" canvas and LateUpdate places them
- * every frame; disabling destroys the clones and re-enabling rebuilds them.
+ * is off screen or behind the camera. It sits where the line from the screen centre towards the
+ * object meets a border 20 pixels inside the screen, and is parked away while displayOffscreen is
+ * off. Start clones both images onto the "HUD Control" canvas and LateUpdate places them every
+ * frame; disabling destroys the clones and re-enabling rebuilds them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,12 @@
                 {
                     PlaceOffscreen(screenpos);
                 }
+                else
+                {
+                    // Turning displayOffscreen off while the object is away must not leave the
+                    // edge marker stuck where it was last placed.
+                    offSprite.rectTransform.position = offScreen;
+                }
                 targetSprite.rectTransform.position = offScreen;
             }
     }
@@ -95,36 +102,38 @@
         float angle = 0;
         Color c = Color.magenta;
 
+        // Work relative to the current screen centre so the marker lies on the line from the
+        // centre towards the object.
+        Vector3 center = new Vector3(Screen.width, Screen.height, 0) * 0.5f;
+        Vector2 dir = new Vector2(screenpos.x - center.x, screenpos.y - center.y);
+
         if (screenpos.z < 0)
         {
-            // Behind the camera the projection is mirrored, so the whole vector is negated: (300,
-            // 400, -5) becomes (-300, -400, 5), which the clamps below place at (20, 20).
-            screenpos = -screenpos;
+            // Behind the camera the projection is mirrored through the screen centre, so the
+            // direction is flipped: (300, 400, -5) on 1920x1080 is (-660, -140) from the centre,
+            // which becomes (660, 140) and points at the right edge.
+            dir = -dir;
         }
-        float x = screenpos.x;
-        float y = screenpos.y;
 
-        // Each axis is clamped on its own, so a point past a corner pins to that corner: (2500,
-        // 1300) on 1920x1080 becomes (1900, 1060).
-        if (screenpos.x > Screen.width)
+        // A point straight behind the camera projects onto the centre and has no direction;
+        // send the marker to the bottom edge in that case.
+        if (dir.sqrMagnitude < 0.0001f)
         {
-            angle = 0f;
-            x = Screen.width - border;
+            dir = Vector2.down;
         }
-        if (screenpos.x < 0)
-        {
-            angle = 0f;
-            x = border;
-        }
-        if (screenpos.y > Screen.height)
-        {
-            angle = 0f;
-            y = Screen.height - border;
-        }
-        if (screenpos.y < 0)
-        {
-            y = border;
-        }
+
+        float halfWidth = center.x - border;
+        float halfHeight = center.y - border;
+
+        // Scale the direction so it just reaches the nearer of the bordered edges. Both axes move
+        // together, so (2500, 1300) on 1920x1080 lands at about (1900, 1004) instead of in the
+        // corner, and a mirrored point inside the screen is pushed out to the edge.
+        float scaleX = dir.x != 0 ? halfWidth / Mathf.Abs(dir.x) : float.PositiveInfinity;
+        float scaleY = dir.y != 0 ? halfHeight / Mathf.Abs(dir.y) : float.PositiveInfinity;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        float x = center.x + dir.x * scale;
+        float y = center.y + dir.y * scale;
         Vector3 pos = new Vector3(x, y, 0);
         offSprite.rectTransform.position = pos;
         offSprite.rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
